After an instant conversion, the robot's parts get the chosen element, but each part keeps the league it had before. The player's robot in this popup then shows a converted part with its old league icon, league symbol and old-league thumbnail instead of the element. The same stale leagues are saved with the robot. Robots converted this way in the past already carry that mismatch.

A converted part should be stored with the elemental league. The player's panel should show any part that has an element as elemental, including parts on robots saved with a stale league.

ConvertRobot loops over the six parts. For each one it calls ConvertAndUpgrade with eLeague.ELEMENTAL and the selected element, then writes the element into CustomRobotPartElement[i]. When a robot object exists, it also calls ChangeRobotPart with eLeague.ELEMENTAL. Nothing in that loop writes CustomRobotPartLeague[i]. The shared robot data is then pointed at this CustomRobotData and saved. A part that was league 2 before the conversion therefore ends up with an element set and a league entry that still reads 2. ChangeRobotPart only runs when m_objCustomRobot is not null, so even if it touches the data, which is only a probability, it cannot be what keeps the saved data consistent.

The player half of UpdatePartsInfo decides what to draw from the league entry alone, in three places. The toggle state takes the league when it is below 4, and 4 plus the element index otherwise. The thumbnail path uses the league, capped at 3 when it is above 3. The league symbol shows a league symbol below 4 and an element symbol otherwise. The convert callback calls UpdateScreen right after ConvertRobot, so the panel is redrawn from data where a converted league 2 part still looks like a league 2 part.

Take a league 2 part with no element, converted to the element with index 2. Today the element entry becomes 2 and the league stays 2. The player panel shows toggle state 2, the league 2 symbol and a "byor/thumbnails/2_..." texture. The projected side, drawn before the conversion, showed that element's toggle state, its element symbol and a "3_..." thumbnail. The two sides disagree about the same robot once the conversion is done.

I want two things. First, ConvertRobot should write (int)eLeague.ELEMENTAL into the league entry right next to the element entry. That matches the league passed to ConvertAndUpgrade and ChangeRobotPart, so the saved robot agrees with what was bought. Second, the player panel should treat a part as elemental when its element entry is not -1 or its league is above 3. The locked markers, the rank lookups and the cost branches already use the element array to tell elemental parts apart. Fixing ConvertRobot alone would not repair robots that were saved earlier with a stale league, which is why the panel change is needed too. I compute that flag once per part and use it for all three display decisions.

I keep the league test in the flag on purpose. A part with a league above 3 and element -1 keeps its current behaviour exactly. The flag is true, so the toggle state is 4 plus -1, which is 3. The thumbnail league is capped to 3. The symbol is GetElementSymbol of the cast -1, as today. A part with no element and league 0 to 3 is also untouched: same toggle state, same symbol, same path.

The thumbnail cap now also applies to elemental parts whose league entry is 3 or below. Those parts load the "3_" path, the same one the projected side always uses. For the stale league 2, element 2 example, the new lines give toggle state 6, the element symbol and "byor/thumbnails/3_...". After a fresh conversion the league entry is eLeague.ELEMENTAL, so the old league test alone would already pick the elemental branch, and the element test agrees with it.

The comments in the three display places and in ConvertRobot describe the league-only split and an element-only write. I rewrite them so they state the new rule and the reason the league array must follow the element array. The projected loop, UpdateRPSInfo and the convert callback need no change. They read the owned-part league info or the element array, not this league entry.

A test should convert a robot whose parts sit in leagues 0 to 3. It should check that every CustomRobotPartLeague entry then equals (int)eLeague.ELEMENTAL and that the player panel's toggle state for each part is 4 plus the element index. A second case should load a robot saved with element 2 and league 2 on one part, and expect state 6, the element symbol and a "3_" thumbnail for it. A third case should check that a league 4 part with element -1 still gets state 3.

@@ -406,9 +406,16 @@
 				objLocked.gameObject.SetActive(false);
 			}
 
-			// Leagues 0 to 3 map straight onto toggle states. An elemental part instead uses state
-			// 4 plus its element index, so element 2 gives state 6.
-			if (SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i] < 4)
+			// A part is elemental when the element array holds an element for it or its league is past 3.
+			// Robots converted earlier can carry an element while their league entry still holds the
+			// league the part had before, so the element array decides here as it does for the
+			// locked markers.
+			bool bElementalPart = SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartElement[i] != -1 ||
+			                      SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i] > 3;
+
+			// Leagues 0 to 3 map straight onto toggle states for parts with no element. An elemental
+			// part instead uses state 4 plus its element index, so element 2 gives state 6.
+			if (!bElementalPart)
 			{
 				objLeagueIcon.SetToggleState(SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i],true);
 			}
@@ -419,9 +426,10 @@
 			}
 			
 			int iLeague = SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i];
-			// The league in the thumbnail path is capped at 3. A league 4 part therefore loads a
-			// path such as "byor/thumbnails/3_<part>_<bodypart>".
-			if (SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i] > 3) // temp bug fix for elemental legendary not available
+			// The league in the thumbnail path is capped at 3, and every elemental part uses 3 as
+			// well, the same as the projected thumbnails. A league 4 part or an elemental part with
+			// a league entry of 1 therefore loads a path such as "byor/thumbnails/3_<part>_<bodypart>".
+			if (bElementalPart) // temp bug fix for elemental legendary not available
 				iLeague = 3;
 
 			string strResPath = "byor/thumbnails/" +
@@ -442,9 +450,9 @@
 																			(eBodyPartType)i, SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartIndex[i]).Rank.ToString();
 			objRobotCateg.Text = Globals.GetCategoryText(CRobotsInfo.Instance.GetRobotCategory(SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartInfo[i]));
 			
-			// The symbol follows the same split as the toggle state: a league symbol below 4, and
-			// an element symbol for elemental parts.
-			objLeagueSym.Text = SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i] < 4 ? 
+			// The symbol follows the same split as the toggle state: a league symbol for parts with
+			// no element, and an element symbol for elemental parts.
+			objLeagueSym.Text = !bElementalPart ? 
 				Globals.GetLeagueSymbol((eLeague)SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i]) :
 				Globals.GetElementSymbol((eElement)SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartElement[i]);
 		}
@@ -547,10 +555,13 @@
 			                                          eLeague.ELEMENTAL,
 			                                          m_eSelElement);
 			
-			// The element array is written only after ConvertAndUpgrade for the part. The locked
-			// markers, rank lookups and cost checks all read this array to tell elemental parts
-			// apart, where -1 means a part with no element.
+			// The element and league arrays are written only after ConvertAndUpgrade for the part.
+			// The locked markers, rank lookups and cost checks read the element array to tell
+			// elemental parts apart, where -1 means a part with no element. The league array has to
+			// agree with it, because it is saved with the robot and the player's part display
+			// falls back on it.
 			SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartElement[i] = (int)m_eSelElement;
+			SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartLeague[i] = (int)eLeague.ELEMENTAL;
 			if (MainController.m_objCustomRobot != null)
 			{
 			   MainController.m_objCustomRobot.ChangeRobotPart((eBodyPartType)i, SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotPartInfo[i], eLeague.ELEMENTAL, m_eSelElement, false);
